The material record view shows one material at a time, and opening another replaces it. Nothing remembers which material was there before, so a user who follows one material to the next has to find the first again by hand.

Let the user step back through the materials opened recently, and forward again. Stepping back from a new, unsaved material should return to the one opened before it. Screens need to know whether a step is possible in either direction, and when that changes. A hidden view stays untouched, a modest limit on remembered materials is fine, and opening and creating materials otherwise work as today.

EditMaterial is where a material request reaches the view. It returns at once when the view is not visible, runs Show when activate is set, and then hands the key to _material.Edit. After that call the key is gone. The class holds a workspace and a view in its fields, but nothing about which material the view was given, so once a second key arrives the first cannot be recovered from here.

That matters because a material record is rarely read alone. This class has events for repair parts, components and accessories, which suggests that users move from one material to a related one and want to come back. Today the way back is to search for the first material again. The work item sees the keys go by in order, so it is the natural place to remember them.

I could keep only the previous key, which would be a single field. That gives one step back, and a second step would merely swap the two materials. Following a chain of three would already defeat it. A list with a position in it costs little more and gives both directions, with the behaviour people know from a web browser: stepping back keeps what lies ahead, and opening something different from the middle discards it.

I could also put the trail into ctrMaterial. The view, however, is looked up or created in Show, and the isBinding branch there exists because a fresh view can appear. A trail inside the view would be lost along with it. The work item is created through AddNew by two other work items and kept in WorkItemRegistry.Instance.MaterialWI, so it is the longer-lived holder, and the routing already happens here.

The state is then a list of InventoryKey values, oldest first, an index that starts at -1, and a flag telling whether the view really holds the material at that index. The flag is needed because of new records. CreateNewMaterialFromMaster takes a model id and not an inventory key, so there is nothing to put on the trail for the record it starts. If the index alone decided, stepping back from a new record would skip the material the user was just looking at and land on the one before that.

With the flag, the previous index is _trailIndex - 1 while the view is on the trail and _trailIndex itself while it is off. Take materials A and B opened in turn, followed by a new record. Under the present lines the view gets Edit(A), Edit(B) and CreateNew, and no way back exists. Under the new lines the index is 1 when the new record starts, the flag turns false, and a step back calls Edit with B. Another step back goes to A at index 0, and after that HasPreviousMaterial is false.

For the plain case, suppose A, B and C are opened. The trail is A, B, C with the index at 2. One step back edits B and sets the index to 1, and HasNextMaterial becomes true because 2 is less than the count of 3. If the user now opens D, C is dropped and the trail reads A, B, D. If the user steps forward instead, C comes back and the list is unchanged, because stepping only moves the index and never records.

Opening the material that is already current should not count as a step, otherwise a reload would make the next step back appear to do nothing. RecordOnTrail therefore compares the key with the one at the index and, when they match, only marks the view as being on the trail again. The comparison uses object.Equals, which works whether InventoryKey is a class or a struct. If it is a class without its own Equals, two separate instances for one material would count as different, so I still have to check that. The cost would be a repeated entry, not a wrong record.

The order of calls matters in EditMaterial. I record after _material.Edit returns, so a key whose load throws never gets onto the trail, and the exception still reaches the caller as it does now. The early return for a hidden view comes before both, so a skipped request leaves no trace either. Stepping follows the same order: Edit first, then the index moves. What Edit does when a remembered material has since been deleted is for the view to decide, and that is worth checking by hand.

For creation I leave the trail just before CreateNew. If CreateNew fails, the worst outcome is that a step back reopens the material at the current index, which is a sensible place to land after a failure. The same call goes into the isBinding branch of Show. A freshly bound view has not been given any key by this class, so the last opened material is again the right target for a step back, and not the one before it.

Stepping must respect visibility as well. ShowFromTrail checks IsVisible and does nothing for a hidden view, which matches how EditMaterial treats a request. It tests the index range first, and that order is deliberate: before any Show, _material is not set yet, but then the trail is empty as well, so the method returns before touching the view. A step past either end is a quiet no-op, which suits a button that is a moment late in being disabled.

The list needs a bound, since this object probably lives as long as the application. I settle on 20 entries, with the oldest falling off. Opening 21 different materials in turn leaves the second through the twenty-first, the index at 19 and 19 steps back available. Removing the first entry happens before the index is set from the count, so the two cannot drift apart.

Screens need something to bind their buttons to, so there are two read-only properties and one event raised after every change of state. The event can fire when neither answer has actually changed, for instance on a reload. I prefer that to comparing old and new answers, because a handler only rereads two cheap properties. The event copies its delegate to a local before the call, in the usual way. No present caller has to change: the signatures of EditMaterial, CreateNewMaterialFromMaster and Show stay as they are, and the view receives the same calls from them in the same order.

Tests should pin down the sequences rather than the list itself: A, B, C, back, back, forward ends on B; A, B, back, C leaves no forward step; A, B, new, back gives B; A, A gives no step back; a step on a hidden view calls nothing and moves nothing; and 21 openings allow exactly 19 steps back. One more should open B after a failed load and confirm that the failed key never turns up. One limit is acceptable for now: a new material, once saved, joins the trail only when it is opened by its key.

@@ -3,9 +3,11 @@
  * through shared work items in WorkItemRegistry.Instance and sends model detail requests to the
  * registry's MaterialMasterWorkItem. Show must be called before the other view methods, because it
  * sets the workspace and the view they use. It publishes a global browser refresh topic through
- * the CAB event broker.
+ * the CAB event broker. It also keeps a short trail of the materials opened in the view, so that
+ * the user can step back to an earlier one and forward again.
  */
 using System;
+using System.Collections.Generic;
 using GARMEVIO.Enterprise.Models.Common;
 using E = GARMEVIO.Enterprise.Models.Common.E;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -27,6 +29,11 @@
 
         public event EventHandler<MasterRelationshipArgs> AccessoriesAddedEvent;
 
+        /// <summary>
+        /// Raised when HasPreviousMaterial or HasNextMaterial may have changed.
+        /// </summary>
+        public event EventHandler MaterialTrailChangedEvent;
+
         [EventPublication("topic://Core/MaterialBrowserRefreshRequestEvent", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<bool>> MaterialBrowserRefreshRequestEvent;
 
@@ -34,8 +41,24 @@
 
         private ctrMaterial _material;
 
+        // Only this many of the latest materials are remembered.
+        private const int MaxTrailLength = 20;
+
+        // The materials opened in the view, oldest first.
+        private readonly List<InventoryKey> _trail = new List<InventoryKey>();
+
+        // The place in the trail of the material opened last, or -1 while none was opened.
+        private int _trailIndex = -1;
+
+        // False while the view holds something other than that material, such as a new record.
+        private bool _isOnTrail;
+
         public void CreateNewMaterialFromMaster(Guid masterId)
         {
+            // A new material has no key yet, so the trail cannot hold it. One step back from it
+            // returns to the material opened last.
+            LeaveTrail();
+
             // This needs a prior Show, since _material is only set there.
             _material.CreateNew(masterId);            
         }
@@ -65,6 +88,80 @@
                 Show(_workspace);
 
             _material.Edit(key);
+            RecordOnTrail(key);
+        }
+
+        public bool HasPreviousMaterial
+        {
+            get { return PreviousTrailIndex >= 0; }
+        }
+
+        public bool HasNextMaterial
+        {
+            get { return _trailIndex + 1 < _trail.Count; }
+        }
+
+        private int PreviousTrailIndex
+        {
+            // Off the trail, the material opened last is itself the one to return to.
+            get { return _isOnTrail ? _trailIndex - 1 : _trailIndex; }
+        }
+
+        public void ShowPreviousMaterial()
+        {
+            ShowFromTrail(PreviousTrailIndex);
+        }
+
+        public void ShowNextMaterial()
+        {
+            ShowFromTrail(_trailIndex + 1);
+        }
+
+        private void ShowFromTrail(int index)
+        {
+            // A step past either end does nothing. A hidden view is left alone, as in EditMaterial.
+            if (index < 0 || index >= _trail.Count || !_material.IsVisible) return;
+
+            _material.Edit(_trail[index]);
+            MoveOnTrail(index);
+        }
+
+        private void RecordOnTrail(InventoryKey key)
+        {
+            // Opening the current material again is not a new step.
+            if (_trailIndex >= 0 && object.Equals(_trail[_trailIndex], key))
+            {
+                MoveOnTrail(_trailIndex);
+                return;
+            }
+
+            // A new step replaces the materials that lay ahead.
+            _trail.RemoveRange(_trailIndex + 1, _trail.Count - _trailIndex - 1);
+            _trail.Add(key);
+            if (_trail.Count > MaxTrailLength)
+                _trail.RemoveAt(0);
+
+            MoveOnTrail(_trail.Count - 1);
+        }
+
+        private void MoveOnTrail(int index)
+        {
+            _trailIndex = index;
+            _isOnTrail = true;
+            OnMaterialTrailChanged();
+        }
+
+        private void LeaveTrail()
+        {
+            _isOnTrail = false;
+            OnMaterialTrailChanged();
+        }
+
+        private void OnMaterialTrailChanged()
+        {
+            EventHandler onMaterialTrailChangedEvent = this.MaterialTrailChangedEvent;
+            if (onMaterialTrailChangedEvent != null)
+                onMaterialTrailChangedEvent(this, EventArgs.Empty);
         }
 
         public void RefreshBrowser()
@@ -90,7 +187,11 @@
 
             _material.IsVisible = true;
             if (isBinding)
+            {
                 _material.BindMe();
+                // A fresh view holds none of the materials on the trail yet.
+                LeaveTrail();
+            }
 
         }
 
